One damaged picture in an XML games file stops the whole import: an image whose default marker is missing or unreadable, or an image or background whose content is not valid base64, ends the run and the games after it never arrive. Such an image should come in as non-default, and undecodable content should be logged and left out, with the import carrying on.

In the resource loop, an Image element has its IsDefault text passed to bool.Parse and its Value text passed to System.Convert.FromBase64String, and a Background element has its Value decoded the same way. All three calls throw on text they cannot read, and nothing around them handles that locally. The comment above them says what follows: the outer catch ends the whole import, not just this resource. That is out of proportion, since a cover is an accessory to a game. The input is also not under the program's control, because the main window builds this import from whatever XML file the user picks in a dialog.

The two values deserve different treatment. IsDefault is only a marker, so an unreadable one is no reason to lose a good picture. I use bool.TryParse and let its false result stand, which brings the image in as non-default. Guessing true would be worse, because it could displace a picture that is properly marked. Value is the picture itself, so if it cannot be decoded there is nothing to add. The loop already checks cover.Length > 0 before adding an image or background, so a decoder that returns an empty array for unusable content fits that check without another branch.

I prefer one small decoding method shared by both resource types to a try block around the loop body. A wide catch would also swallow failures from RessourcesServices.AddImage or AddBackgroundAsync, which are a different matter and should keep reaching the outer handler. So I catch only FormatException, and I log it through Util.LogException, because a picture that disappears without a trace would be hard to explain. A missing or blank Value returns empty before decoding and is not logged, as there is no content to lose.

Take an Image with IsDefault "yes" and Value "AQID". At present bool.Parse throws a FormatException and the import is over. Afterwards isDefault is false, the three bytes 1, 2, 3 are decoded, and AddImage receives them. Now take IsDefault "true" with Value "AQI", whose length is not a multiple of four. At present FromBase64String throws; afterwards the error is logged, cover has length 0, and AddImage is not called. A Background with "AQI" behaves alike. With "true" and "AQID" both versions pass the same bytes and the same flag.

The comment about throwing has to be rewritten, since it would no longer be true. A test should import several games where an early one carries an undecodable image, and check that every game is counted as added and nothing later is lost. Further cases should cover an unreadable IsDefault with good content, where the picture arrives as non-default, and a broken Background. I still have to check what Util.GetElementValue returns for an absent element; the blank check covers both null and an empty string.

@@ -409,19 +409,19 @@
                     {
                         if (Util.GetElementValue(images, "ResourcesType") == RessourceType.Image.ToString())
                         {
-                            // bool.Parse and Convert.FromBase64String throw on a missing or
-                            // malformed value, and the catch below then ends the whole import, not
-                            // just this resource.
-                            bool isDefault = bool.Parse(Util.GetElementValue(images, "IsDefault"));
-
-                            byte[] cover = System.Convert.FromBase64String(Util.GetElementValue(images, "Value"));
+                            // A missing or malformed IsDefault leaves isDefault false, so the
+                            // image is still added. Content that cannot be decoded comes back
+                            // empty, and only this resource is left out.
+                            _ = bool.TryParse(Util.GetElementValue(images, "IsDefault"), out bool isDefault);
+
+                            byte[] cover = DecodeResourceValue(images);
                             if (cover.Length > 0)
                                 _ = await RessourcesServices.AddImage(cover, games, isDefault).ConfigureAwait(false);
                         }
 
                         if (Util.GetElementValue(images, "ResourcesType") == RessourceType.Background.ToString())
                         {
-                            byte[] cover = System.Convert.FromBase64String(Util.GetElementValue(images, "Value"));
+                            byte[] cover = DecodeResourceValue(images);
                             if (cover.Length > 0)
                                 _ = await RessourcesServices.AddBackgroundAsync(cover, games).ConfigureAwait(false);
                         }
@@ -479,6 +479,28 @@
                 Util.LogException(ex);
             }
         }
+
+        /// <summary>
+        /// Returns the decoded Value of a resource element, or an empty array when it is missing,
+        /// blank or not valid base64. Invalid content is logged.
+        /// </summary>
+        private static byte[] DecodeResourceValue(XElement resource)
+        {
+            string value = Util.GetElementValue(resource, "Value");
+            if (string.IsNullOrWhiteSpace(value))
+                return [];
+
+            try
+            {
+                return System.Convert.FromBase64String(value);
+            }
+            catch (FormatException ex)
+            {
+                Util.LogException(ex);
+                return [];
+            }
+        }
+
         /// <summary>
         /// Each raiser invokes its event only when it has subscribers, on whichever thread set the
         /// property; during an import that is the worker thread.
